The finish check trusts that the level's declared size and its grid always agree and that the level has at least one cell. When the level has no rows or no columns, every walk finds nothing to reject and the level is reported as solved in the standard order. When the grid array is smaller than the declared size, the bottom-up walk can index past its end and throw. When it is larger, the extra cells are never looked at. A grid with zero or mismatched dimensions should never count as finished, and checking it should not crash.

Each of the four pattern checks walks the grid with bounds read straight from levelManager.rows and levelManager.columns, and indexes levelManager.grid[i, j] with them. None of them looks at the grid itself to see whether those bounds fit. CheckIfFinished calls the checks in a fixed order and returns the first one that answers true. The level manager treats anything other than FinishType.None as a finished level, so a false positive here probably ends the level.

The first weak spot is a level with no cells. If rows or columns is 0, the nested loops in CheckStandardFinish never run, idx stays 0, and the method falls through to return true. CheckIfFinished then returns FinishType.Standard for a grid that holds nothing. CheckSnakeFinish behaves the same way: with columns at 0 the while condition fails at once on every row. An empty level should not count as solved. A negative count gives the same result, because the loop condition on that count is false from the start.

The second weak spot is a grid array whose size does not match rows and columns. Take a solved 3 by 3 array, with 1 to 8 in standard order and an empty cell at [2, 2], while the manager says rows is 4. The total becomes 12. The standard walk reaches the null at [2, 2] with idx 9, which is not 12, so it returns false. The snake walk expects 4 at [2, 1] and finds 6, so it fails. The mirror walk expects 1 at [2, 0] and finds 3, so it fails too. Then CheckBottomTop starts at j = rows - 1 = 3, and grid[0, 3] throws IndexOutOfRangeException. The caller gets an exception instead of None. In the other direction, a 4 by 4 array with columns and rows both 3 is walked only over its top-left 3 by 3 corner. That corner can look solved while the rest of the array holds anything.

I want CheckIfFinished to reject these shapes before any walk starts, and to return FinishType.None for them. The alternative the code seems to offer is a bounds check at each grid access, treating an out-of-range cell as empty. That only half works. A missing cell at a non-final position would fail the walk, which is fine. But a grid that is too large would still be walked over its corner only, and a missing cell that happens to fall at the final count would still be accepted as the empty slot. Checking the shape once is simpler and covers both directions.

The check lives in a small private helper, HasValidShape, called at the top of CheckIfFinished. It returns false when columns or rows is below 1, when the grid is null, or when grid.GetLength(0) differs from columns or grid.GetLength(1) differs from rows. Dimension 0 is the column index and dimension 1 is the row index, which matches how every walk indexes grid[i, j] with i as the column. This relies on grid being a rectangular two-dimensional array, which the [i, j] indexing in all four methods strongly suggests. The null test belongs there because GetLength would otherwise throw on a missing grid. That is the same crash this work is meant to remove.

Having validated the sizes, I want the walks to use exactly those values. So CheckIfFinished reads levelManager.columns and levelManager.rows once into locals, validates them, and passes them to each check. The four private checks take (columns, rows) parameters. Their loop bounds and their final-cell total come from those parameters instead of the manager's fields. Each method computes the total once as rows * columns rather than recomputing it at every mismatch. The walks then cannot disagree with the values that were just checked. These methods are private and called only from CheckIfFinished, so changing their signatures affects nothing outside the class.

The walking logic itself stays as it is. The standard and mirror walks still run the rows upward. The bottom-up walk still starts at rows - 1. The snake still flips dir after each row and steps i back onto the edge column. The cell test is unchanged: a null or mismatched block fails unless idx equals the total. I am deliberately leaving the final-cell rule alone. The class summary says anything is allowed there, and the level may well mark its empty slot with an actual block object rather than null, so tightening that rule could break real levels.

A 1 by 1 grid stays valid. Both dimensions are at least 1, the array shape matches, and the single cell is the final cell, so the standard check accepts it as before. The precedence rules are also unchanged. On a one-row grid, standard, snake and bottom-up all still match, and standard still wins because it is tested first. The summary comment on CheckIfFinished describes that order, so I extend it with one sentence about shape rather than rewriting it.

The class summary currently says CheckIfFinished returns the first match or None. That is still true, but it should now also say that a grid with no rows or columns, or one whose array size differs from the declared counts, gives None without any pattern being tried. I add that to the summary so the documented contract covers the new case.

For callers, valid levels behave exactly as before: same patterns, same order, same result. The differences are all in inputs that were broken already. A zero-sized level now gives None instead of Standard. A mismatched grid gives None instead of throwing, or instead of a verdict based on part of the array. The call in LevelManager compares the result with FinishType.None, so it keeps compiling and now treats such levels as unfinished. The test helper passes a level and compares against an expected FinishType, which still works unchanged.

Tests should pin down several cases. A level with rows set to 0 and one with columns set to 0 should both give None. A solved 3 by 3 grid with rows declared as 4 should give None rather than an exception. A 4 by 4 array whose top-left 3 by 3 corner is solved but with columns and rows set to 3 should give None. The existing solved cases for all four orders on well-formed grids should still return the same values, and a 1 by 1 grid should still give Standard.

One thing still to confirm is that LevelManager never resizes grid without also updating rows and columns during normal play. If it did, the new check would turn such moments into None rather than a crash. That is the intended outcome, but it is worth knowing whether such a window exists.

@@ -3,7 +3,8 @@
 /// Each check walks the cells in its own order, counting up from 1. It fails on the first empty
 /// cell or the first block whose number differs from the count, except at the final cell, where
 /// anything is allowed as the empty slot. CheckIfFinished tries the patterns in a fixed order and
-/// returns the first match, or None.
+/// returns the first match, or None. A grid without rows or columns, or whose array size differs
+/// from the declared rows and columns, is never finished and gives None without walking it.
 /// </summary>
 public class FinishCheck
 {
@@ -16,23 +17,31 @@
 
     /// <summary>
     /// The order sets the result when several patterns match. On a 1-row grid standard, snake and
-    /// bottom-up all match, and standard comes first.
+    /// bottom-up all match, and standard comes first. The shape is checked before any pattern, so
+    /// an empty or mismatched grid gives None instead of a match or an index error.
     /// </summary>
     public FinishType CheckIfFinished()
     {
-        if (CheckStandardFinish())
+        int columns = levelManager.columns;
+        int rows = levelManager.rows;
+        if (!HasValidShape(columns, rows))
+        {
+            return FinishType.None;
+        }
+
+        if (CheckStandardFinish(columns, rows))
         {
             return FinishType.Standard;
         }
-        if (CheckSnakeFinish())
+        if (CheckSnakeFinish(columns, rows))
         {
             return FinishType.Snake;
         }
-        if (CheckMirroredFinish())
+        if (CheckMirroredFinish(columns, rows))
         {
             return FinishType.Mirror;
         }
-        if (CheckBottomTop())
+        if (CheckBottomTop(columns, rows))
         {
             return FinishType.BottomUp;
         }
@@ -41,22 +50,43 @@
     }
 
     /// <summary>
+    /// True when there is at least one row and one column and the grid array has exactly that
+    /// many columns in its first dimension and rows in its second, so every walk stays in range.
+    /// </summary>
+    private bool HasValidShape(int columns, int rows)
+    {
+        if (columns < 1 || rows < 1)
+        {
+            return false;
+        }
+
+        var grid = levelManager.grid;
+        if (grid == null)
+        {
+            return false;
+        }
+
+        return grid.GetLength(0) == columns && grid.GetLength(1) == rows;
+    }
+
+    /// <summary>
     /// Walks the rows from the highest index down, each row left to right, so row rows - 1 must
     /// hold 1 to columns.
     /// </summary>
-    private bool CheckBottomTop()
+    private bool CheckBottomTop(int columns, int rows)
     {
+        int total = rows * columns;
         int idx = 0;
-        for (int j = levelManager.rows - 1; j >= 0; j--)
+        for (int j = rows - 1; j >= 0; j--)
         {
-            for (int i = 0; i < levelManager.columns; i++)
+            for (int i = 0; i < columns; i++)
             {
                 idx++;
 
                 var block = levelManager.grid[i, j];
                 if (block == null || block.number != idx)
                 {
-                    if (idx != levelManager.rows * levelManager.columns)
+                    if (idx != total)
                     {
                         return false;
                     }
@@ -69,19 +99,20 @@
     /// <summary>
     /// Walks the rows from index 0 up, each row from the last column to the first.
     /// </summary>
-    private bool CheckMirroredFinish()
+    private bool CheckMirroredFinish(int columns, int rows)
     {
+        int total = rows * columns;
         int idx = 0;
-        for (int j = 0; j < levelManager.rows; j++)
+        for (int j = 0; j < rows; j++)
         {
-            for (int i = levelManager.columns - 1; i >= 0; i--)
+            for (int i = columns - 1; i >= 0; i--)
             {
                 idx++;
 
                 var block = levelManager.grid[i, j];
                 if (block == null || block.number != idx)
                 {
-                    if (idx != levelManager.rows * levelManager.columns)
+                    if (idx != total)
                     {
                         return false;
                     }
@@ -95,21 +126,22 @@
     /// Alternates direction per row: with 3 columns, row 0 holds 1, 2, 3 and row 1 holds 6, 5, 4
     /// reading from column 0.
     /// </summary>
-    private bool CheckSnakeFinish()
+    private bool CheckSnakeFinish(int columns, int rows)
     {
+        int total = rows * columns;
         int idx = 0;
         int dir = 1;
         int i = 0;
-        for (int j = 0; j < levelManager.rows; j++)
+        for (int j = 0; j < rows; j++)
         {
-            while (dir == 1 ? i < levelManager.columns : i >= 0)
+            while (dir == 1 ? i < columns : i >= 0)
             {
                 idx++;
 
                 var block = levelManager.grid[i, j];
                 if (block == null || block.number != idx)
                 {
-                    if (idx != levelManager.rows * levelManager.columns)
+                    if (idx != total)
                     {
                         return false;
                     }
@@ -125,19 +157,20 @@
         return true;
     }
 
-    private bool CheckStandardFinish()
+    private bool CheckStandardFinish(int columns, int rows)
     {
+        int total = rows * columns;
         int idx = 0;
-        for (int j = 0; j < levelManager.rows; j++)
+        for (int j = 0; j < rows; j++)
         {
-            for (int i = 0; i < levelManager.columns; i++)
+            for (int i = 0; i < columns; i++)
             {
                 idx++;
 
                 var block = levelManager.grid[i, j];
                 if (block == null || block.number != idx)
                 {
-                    if (idx != levelManager.rows * levelManager.columns)
+                    if (idx != total)
                     {
                         return false;
                     }
